Importing an expense from a file leaves things behind and never says how it ended. When the conversion fails partway, the user reads that it failed, yet any expenses already created are still saved, so a retry can give duplicates. When it succeeds, nothing is reported, and a file without any expense in it looks the same as one that worked. Uploaded documents also stay in the temp folder. A failed import should add nothing to the administration, a finished one should tell the user how many expenses it created or that none were found, and no temp files should remain.

The trouble starts with how the popup handler treats the conversion. It hands ExecuteExpenseFileHandlingAsync to the TaskToThreadService, waits, and then unconditionally commits the list's object space and refreshes the view. The async method has a catch that tells the user the conversion failed, but that knowledge stays inside the method. The handler cannot tell a failed import from a good one, so it commits in both cases.

That matters because the converter works directly in the controller's ObjectSpace. Say the converter has created two expenses and AddExpenseFile then throws. The user reads that converting the file failed and that they should try later, and right after that the commit saves both expenses, without a complete set of attachments. If they follow the advice and import the file again, those two expenses are in the books twice. With the handling I have in mind, the same failure saves none of the expenses, so trying again is safe.

The quiet success path is the other half of the same gap. Today an import that yields three expenses and one that yields zero both end with a refresh and no message. The new expenses may also fall outside whatever filter the list has, so the refresh is weak evidence. I want a short message with the count, and a warning when the count is zero, because a poor scan is then the most probable thing for the user to look at.

So the handler needs an outcome. The method passed to RunTaskInThread returns a plain Task, and I don't want to assume that the service can carry a result back. The class already keeps a _threadFinished field that the worker sets, so a second field fits: a nullable _createdExpenseCount. The handler sets it to null before the run, and the worker fills it as the very last step of its try block. Null afterwards means something failed before the end; zero means it worked and found nothing. I store a count and not the list, since nobody needs the expenses themselves afterwards and the controller would otherwise hold on to them.

For undoing a failed import, the first idea is a separate object space that is simply dropped on failure. It is tidy, but the expenses would then no longer be saved through the view's own ObjectSpace, and anything tied to that commit, such as save validation, would probably be skipped. ObjectSpace.Rollback is the other obvious candidate, but it would also throw away edits the user still has pending in the list. Neither side effect belongs in this change.

Instead I clear out only what the import brought in. Before the run I note which objects in the object space are new; after a failure I look again and delete those that were not there before. GetObjectsToSave also returns existing objects with changes, so I filter with IsNewObject. An expense the user had already created in the list but not saved is in the first set and survives.

Deleting needs one precaution. Removing a new expense can take its attached file objects along, depending on how the relations are mapped, so an object later in the list may already be gone when its turn comes. I check IsNewObject again just before each Delete. What this does not undo is a change the converter might make to an object that already existed; I expect it only creates things, but that should be checked in the converter.

The commit and the refresh stay where they are for both outcomes. Pending edits in the list are saved today even when the import fails, and I leave that alone. After the cleanup that commit simply has nothing of the import left in it. The success message comes after the commit and refresh, so if saving throws, the user is not told that expenses were created when they were not.

The temp files are a matter of the same import not cleaning up. Path.GetTempFileName creates an empty file on disk, and ChangeExtension only gives back a different path string. For invoice.pdf that means an empty file ending in .tmp plus a full copy of the invoice ending in .pdf, and neither is deleted. Every import therefore leaves two files behind, one of them with the user's document in it.

I build the path from Path.GetTempPath and Path.GetRandomFileName, which only makes up a name and creates nothing. For invoice.pdf this gives one random name ending in .pdf in the temp folder, so the conversion still receives a path with the upload's extension. That leaves a single file to delete, and the finally block is the right moment, because it runs on success and on failure alike.

To delete it there, the path has to be declared before the try and start out as null, since the failure may come before a path exists. Deleting must not spoil a good import either: if something still holds the file, an IOException or UnauthorizedAccessException from File.Delete would escape from the finally block after the expenses are already created. I catch those two, write a warning with the path, and carry on. The deletion comes after _threadFinished is set, so that flag does not depend on it.

The existing failure text stays the only thing a user sees when an import fails. The handler adds no second message in that case; it just clears up. The new texts are in Dutch like the rest, with separate wording for one expense and for several. An upload called bon.png that gives one expense leads to "Er is 1 uitgave aangemaakt uit bon.png.", and one that gives none leads to a warning that no expenses were found in bon.png.

All of this rests on RunTaskInThread really waiting until the task has finished, including the part after the await. The comment in the handler says so, and the commit already depends on it. If it ever returned early, the count would still be null and the handler would wrongly take the import for a failed one, so it is worth confirming in the service.

A test with a faked AI client and converter should pin down four things. When the converter creates an expense and then throws, nothing from the import is saved, while an unsaved expense that was there before does get saved. When it returns two expenses, both are saved and the message mentions 2. When it returns an empty list, a warning appears and not a success. And after either ending, the path that was given to the client no longer exists on disk.

@@ -4,7 +4,9 @@
  * license status, the available credits and the file extension are checked in that order, and any
  * failed check ends with a notification. The conversion then goes through TaskToThreadService: the
  * file is written to a temp path, converted, the in-memory credits are updated, and the resulting
- * expenses are created in this view's object space with the file attached.
+ * expenses are created in this view's object space with the file attached. The temp file is deleted
+ * again afterwards. When the import fails, the objects it created are discarded before the commit;
+ * when it succeeds, a notification tells how many expenses were created.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -19,6 +21,7 @@
 using DevExpress.Persistent.BaseImpl.EF;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using sollaren.Module.services.taskToThread;
 
@@ -26,6 +29,10 @@
     public class ImportFileForAiController : ViewController<ListView> {
         private IContainer components;
         private bool _threadFinished = true;
+
+        // The number of expenses created by the last import. Stays null when the import did not
+        // reach its end, so zero means that the file was handled but held no expenses.
+        private int? _createdExpenseCount;
 
         public ImportFileForAiController() {
             InitializeComponent();
@@ -111,14 +118,32 @@
             }
 
 
-            // The conversion runs on another thread while this one waits for it, so the commit and
-            // refresh below come after the expenses it creates.
+            // Objects that are already new in the list's object space do not belong to this import,
+            // so they are noted first and are left alone when a failed import is cleared out.
+            var newObjectsBeforeImport = GetNewObjects();
+            _createdExpenseCount = null;
+
+            // The conversion runs on another thread while this one waits for it, so the cleanup,
+            // commit and refresh below come after the expenses it creates.
             Dependencies.Get<TaskToThreadService>().RunTaskInThread(ExecuteExpenseFileHandlingAsync, expenseFileForAi);
+
+            if (_createdExpenseCount == null)
+            {
+                // The user has already been told about the failure; make sure that the commit does
+                // not save a half finished import.
+                DiscardObjectsOfFailedImport(newObjectsBeforeImport);
+            }
 
             ObjectSpace.CommitChanges();
 
             View.RefreshDataSource();
             View.Refresh();
+
+            // Only reported after the commit, so the message never counts expenses that were not saved.
+            if (_createdExpenseCount != null)
+            {
+                ShowImportResult(_createdExpenseCount.Value, expenseFileForAi.File.FileName);
+            }
         }
 
         private void ExecuteExpenseFileHandlingThreaded(object expenseFileForAi)
@@ -128,11 +153,14 @@
 
         private async Task ExecuteExpenseFileHandlingAsync(ExpenseFileForAi expenseFileForAi)
         {
+            // Declared outside the try, so the finally block can delete the file.
+            string? tempFile = null;
+
             try
             {
                 // The temp path keeps the upload's extension; for example, invoice.pdf gives a
                 // random temp name ending in .pdf.
-                var tempFile = GetTempFileAndMaintainExtension(expenseFileForAi);
+                tempFile = GetTempFileAndMaintainExtension(expenseFileForAi);
                 File.WriteAllBytes(tempFile, expenseFileForAi.File.Content);
 
                 // call api
@@ -143,10 +171,14 @@
                 UpdateInMemoryCredits(aiResult);
 
                 // The converter creates the expenses in this controller's ObjectSpace, which the
-                // caller commits after this work.
+                // caller commits after this work, or clears out again when this work fails.
                 var expenses = Dependencies.Get<IAiExpenseConverter>().Convert(ObjectSpace, aiResult);
 
                 AddExpenseFile(expenses, expenseFileForAi.File);
+
+                // Must stay the last step: a filled count tells the caller that everything above
+                // succeeded.
+                _createdExpenseCount = expenses.Count;
 
             }
             catch (Exception e)
@@ -159,15 +191,17 @@
             {
                 // Runs whether the conversion succeeded or failed.
                 _threadFinished = true;
+                DeleteTempFile(tempFile);
             }
         }
 
         private string GetTempFileAndMaintainExtension(ExpenseFileForAi expenseFileForAi)
         {
             string extension = Path.GetExtension(expenseFileForAi.File.FileName);
-            // Path.GetTempFileName creates an empty temp file; ChangeExtension only alters the
-            // returned path string.
-            return Path.ChangeExtension(Path.GetTempFileName(),extension);
+            // Path.GetRandomFileName only makes up a name and creates nothing on disk, so the
+            // file written to this path is the only one that has to be deleted afterwards.
+            string fileName = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+            return Path.Combine(Path.GetTempPath(), fileName);
         }
 
         private void UpdateInMemoryCredits(AiExpenseFileResult result)
@@ -192,6 +226,73 @@
                 file.Name = tempFile.FileName;
                 file.Expense = expense;
             }
+        }
+
+        private void DeleteTempFile(string? tempFile)
+        {
+            // No path yet means that the import failed before anything was written.
+            if (tempFile == null) return;
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted must not turn a finished import into a failed one.
+                Logger.LogWarning(e, "Could not delete temporary expense file {TempFile}", tempFile);
+            }
+        }
+
+        private List<object> GetNewObjects()
+        {
+            // GetObjectsToSave also returns existing objects with changes; only the objects that
+            // were never saved are of interest here.
+            return ObjectSpace.GetObjectsToSave(false)
+                .Cast<object>()
+                .Where(obj => ObjectSpace.IsNewObject(obj))
+                .ToList();
+        }
+
+        private void DiscardObjectsOfFailedImport(List<object> newObjectsBeforeImport)
+        {
+            foreach (var obj in GetNewObjects().Except(newObjectsBeforeImport))
+            {
+                // Deleting an expense can take its files along, so check again whether this
+                // object is still waiting to be saved.
+                if (ObjectSpace.IsNewObject(obj))
+                {
+                    ObjectSpace.Delete(obj);
+                }
+            }
+        }
+
+        private void ShowImportResult(int expenseCount, string fileName)
+        {
+            string body;
+            var resultType = InformationType.Success;
+
+            if (expenseCount == 0)
+            {
+                // The file was handled without errors, but there was no expense in it.
+                body = "Er zijn geen uitgaven gevonden in " + fileName + ". Controleer of het bestand goed leesbaar is.";
+                resultType = InformationType.Warning;
+            }
+            else if (expenseCount == 1)
+            {
+                body = "Er is 1 uitgave aangemaakt uit " + fileName + ".";
+            }
+            else
+            {
+                body = "Er zijn " + expenseCount + " uitgaven aangemaakt uit " + fileName + ".";
+            }
+
+            Dependencies.Get<INotificationService>().ShowNotification(new XafNotification()
+            {
+                Application = Application,
+                Body = body,
+                informationType = resultType,
+            });
         }
 
         #endregion
